Many checks in the player tests are bare `Assert.True` or `Assert.False` calls, some on combined conditions. When one fails, the report only says that true or false was expected. It does not say which behaviour broke or what value was measured.

Each of these checks should say in plain words what the player, enemy or object should have done. Where a speed is compared, the message should include the speed actually seen. Checks that join two conditions into one should report each condition on its own.

Nothing may become weaker, and no threshold may change.

The file has many boolean assertions, and they all share one problem. xUnit's `Assert.True(condition)` and `Assert.False(condition)` report nothing but the expected truth value when they fail. So a failure of the Space check in `JumpsBySpaceOrTouchFromTheGround` cannot be told apart from one of its `SetJump` check without opening the file and counting lines. The fix is in the text the tests show, not in their logic. That is the part I want to improve.

Several checks compare a speed with a threshold: `Velocity(player).y > 10`, `Velocity(player).y < 0`, `Velocity(player).y < 1` and `enemy.velocity.y > 10`. These are the ones where a bare message costs the most. A jump that reaches 9.8 and a jump that never leaves the ground both fail the same way. With the measured value in the message, a reader can tell a tuning drift from a broken input path at a glance.

xUnit already has overloads that take a user message, `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no new import or helper is needed. I use interpolated strings for the speeds, for example `$"... but it is {Velocity(player).y}"`. The interpolation is evaluated before the call, so the value in the message comes from the same frame as the value compared. The player is not advanced in between.

I considered one shared helper such as an `AssertFaster` method. I rejected it because the tests are written as short sequences of plain xUnit calls, and a helper would hide the threshold from the test body. I also considered a message on `Assert.InRange`, `Assert.Equal` and `Assert.Same`. Those calls already print the expected and actual values, and they have no message overload, so they stay as they are.

Two checks in `AmmoKillsEnemiesAndThePlayerIsHappyFor1_3Seconds` join two static flags. One is `HoldPosEnemy.instance.alrdyHappy && MovingEnemy.moveEnemyBool`, and later `alrdyHappy || moveEnemyBool` under `Assert.False`. As written, the failure cannot say which flag was wrong. I split each into two assertions with their own messages. `a && b` being true is the same as `a` true and `b` true, and `!(a || b)` is the same as `a` false and `b` false. So the split checks exactly what the joined forms did, just separately. The comment above them names both flags and still describes this correctly.

The death test in `AmmoKillsThePlayerAndTheLevelStartsOver` has a related problem. `particles.Single() == player.transform.position` wraps two conditions in one expression. If zero or two particles appear, `Single` throws an `InvalidOperationException` with a LINQ message, which is confusing in a test report. I replace it with two checks:
- `particles.Count == 1`, with a message that prints the count;
- `particles[0] == player.transform.position`, with a message that prints both positions.

This is the same condition that `Single` enforced. Because the count check throws first when it fails, the index into `particles` is only reached when there is exactly one element. The comment above the probe says "Single then requires…", which would no longer be true, so I reword it to say the checks require exactly one particle at the player's position.

Here is an example. Suppose Space adds only 8 upward speed in the jump test. Today the report reads roughly "Assert.True() Failure, Expected: True, Actual: False". Afterwards it carries my message, "Space on the ground should give an upward speed above 10, but it is 8". In a second case, an Ammo hit spawns two Respawn particles. Today `Single` throws "Sequence contains more than one element". Afterwards the count check fails with "Exactly one Respawn particle should appear when Ammo hits the player, but 2 were seen".

The activity checks become explicit in the same way. They are `player.gameObject.activeSelf` in the Ammo and Deadly tests, `key.activeSelf` and `gate.activeSelf` in the key test, and `walker.activeSelf` and `HoldPosEnemy.instance.gameObject.activeSelf` in the enemy test. The Deadly messages give the timing that the test encodes. The player should still be alive after 0.08 s and gone by 0.18 s, which adds up the two `Run` calls of 0.08 and 0.1.

The two jump checks in `JumpsBySpaceOrTouchFromTheGround` use different inputs. The first comes from `Input.PressKey(KeyCode.Space)`, the second from `player.SetJump(true)`. Their messages name the input, so a failure points at keyboard or touch handling. The same applies in `NoSecondJumpInTheAirUnlessASpecialTagWasTouched`. The first message says the player must keep falling without a specialtag, and the second says the specialtag contact should allow the mid-air jump.

In the spring test, the ordering is the whole point. The enemy is thrown at 0.1 s while the player is not yet moving upward, and the player follows by 0.22 s. I state those times in the messages. That way a failure shows whether the delay got shorter or longer without recomputing the `Run` sums.

No threshold, timing or order of calls changes. Every existing condition is still asserted, and three joined ones become two separate assertions each. No production code or shared helper is touched, so other test classes built on `Level` are unaffected. The only difference anyone running the suite will notice is the text of failure reports. Passing runs behave as before.

@@ -72,13 +72,15 @@
         Run(0.1f);
         Input.PressKey(KeyCode.Space);
         Run(0.04f);
-        Assert.True(Velocity(player).y > 10);
+        Assert.True(Velocity(player).y > 10,
+            $"Space on the ground should give an upward speed above 10, but it is {Velocity(player).y}");
         Run(3);
         // After 3 s the player is expected back down at a y between 0.45 and 0.55.
         Assert.InRange(player.transform.position.y, 0.45f, 0.55f);
         player.SetJump(true);
         Engine.Frame();
-        Assert.True(Velocity(player).y > 10);
+        Assert.True(Velocity(player).y > 10,
+            $"SetJump(true) on the ground should give an upward speed above 10, but it is {Velocity(player).y}");
         Assert.Same(soundManger.instance.playerJump, player.audioS.lastPlayed);
     }
 
@@ -91,14 +93,16 @@
         Run(0.1f);
         Input.PressKey(KeyCode.Space);
         Run(0.04f);
-        Assert.True(Velocity(player).y < 0);
+        Assert.True(Velocity(player).y < 0,
+            $"Without a specialtag, Space in the air should not jump and the player should keep falling, but vertical speed is {Velocity(player).y}");
         // A specialtag solid placed just right of the falling player, at its current height, is
         // what lets the second press jump in mid-air.
         Solid("ledge", 0.9f, player.transform.position.y, "specialtag");
         Engine.Frame();
         Input.PressKey(KeyCode.Space);
         Run(0.04f);
-        Assert.True(Velocity(player).y > 10);
+        Assert.True(Velocity(player).y > 10,
+            $"After touching a specialtag, Space in the air should give an upward speed above 10, but it is {Velocity(player).y}");
     }
 
     [Fact]
@@ -109,14 +113,18 @@
         SceneManager.sceneLoaded += (scene, mode) => loaded = scene.buildIndex;
         var particles = new List<Vector3>();
         // Each call of the probe's late callback adds the positions of all Respawn-tagged objects.
-        // Single then requires that exactly one was seen across all frames, at the player's
+        // The checks then require that exactly one was seen across all frames, at the player's
         // position.
         Make("probe").AddComponent<Probe>().late = () => particles.AddRange(GameObject.FindGameObjectsWithTag("Respawn").Select(g => g.transform.position));
         Run(0.1f);
         Solid("ammo", 0.9f, 0.5f, "Ammo");
         Engine.Frame();
-        Assert.True(particles.Single() == player.transform.position);
-        Assert.False(player.gameObject.activeSelf);
+        Assert.True(particles.Count == 1,
+            $"Exactly one Respawn particle should appear when Ammo hits the player, but {particles.Count} were seen");
+        Assert.True(particles[0] == player.transform.position,
+            $"The death particle should appear at the player's position {player.transform.position}, not at {particles[0]}");
+        Assert.False(player.gameObject.activeSelf,
+            "The player should be deactivated after being hit by Ammo");
         Assert.Same(soundManger.instance.playerKill, player.audioS.lastPlayed);
         // loaded stays -1 unless a scene loads, so 0 means the level was loaded again.
         Assert.Equal(0, loaded);
@@ -130,9 +138,11 @@
         // Still alive at 0.08 s and gone by 0.18 s: the kill comes about a tenth of a second after
         // touching.
         Run(0.08f);
-        Assert.True(player.gameObject.activeSelf);
-        Run(0.1f);
-        Assert.False(player.gameObject.activeSelf);
+        Assert.True(player.gameObject.activeSelf,
+            "The player should still be alive 0.08 s after touching Deadly spikes");
+        Run(0.1f);
+        Assert.False(player.gameObject.activeSelf,
+            "The player should be dead 0.18 s after touching Deadly spikes");
     }
 
     /// <summary>
@@ -156,11 +166,13 @@
         gate?.AddComponent<DoorOpenIfKey>();
         var key = Solid("key", 0, 0.5f, "Key", trigger: true);
         Run(0.04f);
-        Assert.False(key.activeSelf);
+        Assert.False(key.activeSelf,
+            "The key should be taken (deactivated) when the player touches it");
         Assert.Equal(door, player.keyCollect);
         if (door)
         {
-            Assert.False(gate.activeSelf);
+            Assert.False(gate.activeSelf,
+                "The door should open (deactivate) once the player holds the key");
             Assert.Same(soundManger.instance.keyCollect, player.audioS.lastPlayed);
         }
     }
@@ -218,12 +230,15 @@
         Run(0.1f);
         // At 0.1 s the enemy is already thrown up but the player is not. By 0.22 s the player is
         // too, so the player's push waits about a fifth of a second.
-        Assert.True(enemy.velocity.y > 10);
-        Assert.True(Velocity(player).y < 1);
+        Assert.True(enemy.velocity.y > 10,
+            $"The enemy spring should throw the enemy up at once, above 10 by 0.1 s, but its vertical speed is {enemy.velocity.y}");
+        Assert.True(Velocity(player).y < 1,
+            $"The spring should not push the player yet at 0.1 s, but vertical speed is already {Velocity(player).y}");
         Assert.Equal("spring", spring.GetComponent<Animator>().state);
         Assert.Same(soundManger.instance.spring, spring.GetComponent<AudioSource>().lastPlayed);
         Run(0.12f);
-        Assert.True(Velocity(player).y > 10);
+        Assert.True(Velocity(player).y > 10,
+            $"The spring should push the player above 10 by 0.22 s, but vertical speed is {Velocity(player).y}");
     }
 
     [Fact]
@@ -242,14 +257,22 @@
         Mover("ammo", walker.transform.position.x, 3.9f, "Ammo");
         Mover("ammo", -50, 1.4f, "Ammo");
         Run(0.04f);
-        Assert.False(walker.activeSelf);
-        Assert.False(HoldPosEnemy.instance.gameObject.activeSelf);
+        Assert.False(walker.activeSelf,
+            "Ammo falling onto the moving enemy should kill it");
+        Assert.False(HoldPosEnemy.instance.gameObject.activeSelf,
+            "Ammo hitting the holding enemy should kill it");
         // The static flags alrdyHappy and moveEnemyBool are set with the kill and are expected
         // cleared 1.3 s later, along with the happy face.
-        Assert.True(HoldPosEnemy.instance.alrdyHappy && MovingEnemy.moveEnemyBool);
+        Assert.True(HoldPosEnemy.instance.alrdyHappy,
+            "HoldPosEnemy.alrdyHappy should be set right after an enemy is killed by Ammo");
+        Assert.True(MovingEnemy.moveEnemyBool,
+            "MovingEnemy.moveEnemyBool should be set right after an enemy is killed by Ammo");
         Assert.Same(player.happy, Face(player));
         Run(1.3f);
         Assert.Same(player.defaultspr, Face(player));
-        Assert.False(HoldPosEnemy.instance.alrdyHappy || MovingEnemy.moveEnemyBool);
+        Assert.False(HoldPosEnemy.instance.alrdyHappy,
+            "HoldPosEnemy.alrdyHappy should be cleared 1.3 s after the kill");
+        Assert.False(MovingEnemy.moveEnemyBool,
+            "MovingEnemy.moveEnemyBool should be cleared 1.3 s after the kill");
     }
 }
